The start's command language crashes on input it should simply reject. A line such as "tap btnOK" without a message word, "swipe 0 0 100" without all its numbers, "wait abc", or "key escape" throws out of Commands.Run right after the line is echoed. An interactive session or a script run therefore ends on a typo. Malformed commands should instead print a short message saying what was expected or which word was wrong, then run no frames. Well-formed commands must behave exactly as they do now. "Infinity" and "NaN" should be refused as durations and coordinates.

Run splits the line into words and dispatches on the first word. None of the cases check how many words there are or whether they parse. The tap comment says so plainly: both the name and the message word must be present, or indexing words throws. The other cases are the same. Swipe reads words[1] to words[5]. Key and wait read words[1]. Number calls float.Parse, which throws FormatException on anything that is not a number. Key uses Enum.Parse, which the comment notes throws on a name that is not a KeyCode member. The only graceful failures today are "Unknown command" and "No shown object".

Run is fed from two places. Program.cs passes each line it reads, and the test helper passes each command string. An exception from a mistyped line therefore probably ends a whole session or script. In a test, it surfaces as an index or format error rather than a clear message. The file already reports by printing a line to the console and returning. Malformed input should follow that style: after the usual "> ..." echo, print one line naming the problem and advance no frames.

Take "tap btnOK" as an example. Today the echo "> tap btnOK" is printed, and then the lambda inside Find evaluates words[1] for the name comparison. Actually the lambda compares o.name to words[1], which exists, so Find succeeds, and SendMessage(words[2], ...) throws IndexOutOfRangeException. Under the new lines, a word count check runs first. It prints "Usage: tap name message [argument]" and returns before any lookup or frame. The same count check serves swipe (six words), key (two) and wait (two), each with its own usage text. So I give it a small helper that takes the words, the needed count and the usage string, prints when short, and returns whether to go on.

The numbers need a parse that can fail. I change Number to a try form: it returns a bool and hands the value out through an out parameter. When the word is rejected it prints "Not a number " plus the word. It stays private to the file and its only callers are swipe and wait, so the signature change touches nothing else. I keep the exact acceptance of float.Parse with CultureInfo.InvariantCulture by passing NumberStyles.Float together with NumberStyles.AllowThousands, which is the style that overload uses. Every number that parses today still parses.

On top of that I refuse NaN and infinities. Invariant parsing accepts "NaN" and "Infinity". For wait, Frames then rounds an infinite double and casts it to int, and C# leaves that result unspecified, so the frame count means nothing. For swipe, a NaN coordinate would put NaN into Input.mousePosition for every step. Neither is a sensible request, so both now get the "Not a number" message.

Swipe needs care about ordering. Today, if words[3] fails to parse, the exception comes before Input.mousePosition or mouseDown is touched, so no half-pressed state is left behind. The new code keeps that property: the count and all five numbers are checked in one condition before anything is assigned to Input, and only then is the press frame run. I chain the checks with || so they stop at the first bad word and print only one message. C#'s definite assignment rules accept the five out variables after the early return, because reaching the code past the if means every Number call ran and succeeded. The names must not collide with from, to, frames and target, which all share the switch block's scope. So the swipe duration is time and the wait duration is duration.

For key, I use the generic Enum.TryParse in place of Enum.Parse. It accepts the same inputs: it is case-sensitive, it takes member names, and it also takes numeric strings, as Parse does. It returns false where Parse would throw, including for a numeric value too large for the underlying type. On false I print "Unknown key " plus the word and return without setting Input.keyUp or running a frame. I prefer this to Enum.IsDefined. IsDefined with a string only knows names, so it would quietly stop accepting a numeric key that Parse accepts today, and that is a behaviour change nobody asked for. "key Escape" keeps working as before. "key escape" now prints "Unknown key escape" instead of throwing ArgumentException.

Wait gets the count check and the try parse before its loop, and then hands the parsed duration to Frames unchanged. "wait 1" still gives 50 frames at 0.02 s per frame. "wait 0" still gives the one-frame minimum, and setting quit still ends the loop early. "wait abc" now prints "Not a number abc" and advances nothing. Before, it threw FormatException.

Some things I leave alone on purpose. Extra trailing words are still ignored, as they are today. A fifth word on tap is ignored, because only words[3] is forwarded. Screen, gizmos and quit take no arguments. Frames still has no upper clamp for huge finite durations. The Screen list line can still fail on an empty list, and I don't change it because I can't be sure of the shape of list.items. The echo is still printed first for every non-empty line, so a transcript shows the offending command directly above its message.

Some comments become wrong and need fixing. The tap comment about indexing throwing now describes the count check instead. The key comment names TryParse and says an unknown name is reported. The helpers carry short comments saying that a short or unparsable command is reported and runs nothing.

Tests should pin down the following. Each malformed form prints its message: a short tap, a short swipe, a swipe with one bad number in the middle, "key" alone, "key escape", "wait", "wait abc" and "wait Infinity". None of them runs a frame. A bad swipe leaves Input.mouseDown and mousePosition as they were. Well-formed commands give the same frames and output as now, including "swipe 0 0 100 0 0.1" running six frames and a numeric key still being accepted.

@@ -22,9 +22,14 @@
 		switch (words[0])
 		{
 			case "tap":
+				// Both the name and the message word must be present; without them the usage is
+				// printed and no frame runs.
+				if (!Enough(words, 3, "tap name message [argument]"))
+				{
+					return;
+				}
 				// List.Find gives the first object in scene order that has this name and is shown.
-				// A hidden object of the same name is passed over. Both the name and the message
-				// word must be present, or indexing words throws.
+				// A hidden object of the same name is passed over.
 				GameObject target = Engine.objects.Find(o => o.name == words[1] && Shown(o));
 				if (target == null)
 				{
@@ -37,12 +42,22 @@
 				Engine.Frame();
 				break;
 			case "swipe":
-				Vector3 from = new Vector3(Number(words[1]), Number(words[2]), 0f);
-				Vector3 to = new Vector3(Number(words[3]), Number(words[4]), 0f);
+				// All five numbers are checked before the input is touched, so a bad word leaves
+				// no half-pressed mouse behind and runs no frame.
+				float x1, y1, x2, y2, time;
+				if (!Enough(words, 6, "swipe x1 y1 x2 y2 seconds")
+					|| !Number(words[1], out x1) || !Number(words[2], out y1)
+					|| !Number(words[3], out x2) || !Number(words[4], out y2)
+					|| !Number(words[5], out time))
+				{
+					return;
+				}
+				Vector3 from = new Vector3(x1, y1, 0f);
+				Vector3 to = new Vector3(x2, y2, 0f);
 				// For example, "swipe 0 0 100 0 0.1" gives 5 frames. The press frame at (0,0) is
 				// followed by steps at x = 20, 40, 60, 80 and 100, and mouseUp is set only on the
 				// last one. That makes 6 frames in all.
-				int frames = Frames(Number(words[5]));
+				int frames = Frames(time);
 				Input.mousePosition = from;
 				Input.mouseDown = true;
 				Engine.Frame();
@@ -54,14 +69,30 @@
 				}
 				break;
 			case "key":
-				// Enum.Parse is case-sensitive and throws on a name that is not a KeyCode member.
-				Input.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				if (!Enough(words, 2, "key name"))
+				{
+					return;
+				}
+				// Enum.TryParse is case-sensitive like Enum.Parse. A name that is not a KeyCode
+				// member is reported, and no frame runs.
+				KeyCode key;
+				if (!Enum.TryParse(words[1], out key))
+				{
+					Console.WriteLine("Unknown key " + words[1]);
+					return;
+				}
+				Input.keyUp = key;
 				Engine.Frame();
 				break;
 			case "wait":
+				float duration;
+				if (!Enough(words, 2, "wait seconds") || !Number(words[1], out duration))
+				{
+					return;
+				}
 				// The count is checked against quit on each pass, so a script that sets quit ends
 				// the wait early.
-				for (int i = Frames(Number(words[1])); i > 0 && !Engine.quit; i--)
+				for (int i = Frames(duration); i > 0 && !Engine.quit; i--)
 				{
 					Engine.Frame();
 				}
@@ -90,9 +121,28 @@
 		}
 	}
 
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	// A command with too few words prints its usage, and false tells it to run nothing.
+	static bool Enough(string[] words, int count, string usage)
+	{
+		if (words.Length >= count)
+		{
+			return true;
+		}
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	// The styles are those float.Parse uses by default. A word that is not a finite number is
+	// reported, and false tells the command to run nothing.
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return true;
+		}
+		Console.WriteLine("Not a number " + word);
+		return false;
 	}
 
 	static int Frames(float seconds)
